Every arrow tap on the snake selection screen runs two short per-frame animations, and both do more work each frame than they need to. The camera move allocates a new timed wait object on every step, which creates garbage on a screen players tap through quickly. The camera move can also stretch over more frames than its step count suggests. Both animations should run once per frame without allocating or repeating lookups.

moveCamera steps the menu camera toward camTargetX in a loop. Each pass reads Time.deltaTime into step, advances t by step * 5, and ends with yield return new WaitForSeconds(step). That allocates a fresh WaitForSeconds on every pass, so each animated move leaves garbage behind. The wait also does nothing useful: t is already advanced from deltaTime, and the WaitForSeconds only resumes once at least step seconds have passed, which can be the next frame or a later one. moveCamera also goes through Game.Instance.menuCamera.transform in three places, and _animateSnake reads snakeSelectionParent.transform on every frame of the strip slide.

I considered keeping the timed wait and only caching the camera transform. That would still allocate once per step, and it would keep the drift between the step count and the frame count. Since t is driven by deltaTime, a plain yield return null matches what the loop already models: one lerp step per frame. I look up the camera Transform once at the start of moveCamera and the strip Transform once at the start of _animateSnake, and I use those locals in the loops. This assumes menuCamera is not replaced in the middle of a move, which is probably true because the game owns a single menu camera.

An example at 60 frames per second: deltaTime is about 0.0167 and each step adds about 0.083 to t, so reaching eCamMoveAnimTime of 0.5 takes six steps. Today those six steps allocate six wait objects, and since each wait may run into a following frame, the move can take up to about twelve frames, roughly 0.2 seconds, with isCamAnimating keeping the arrows locked the whole time. With the new loop the same move takes exactly six frames, about 0.1 seconds, with no allocations. That matches the existing comment's estimate, which I reword to count frames. The snap path when isFirst is true is unchanged apart from using the cached transform, and isCamAnimating is still cleared on both paths.

The only change a player can notice is that the camera move can end a little sooner, so the arrows unlock sooner. Navigation with a one-second wait between taps behaves the same. A test should pin down that after two next taps the camera x equals lastSelectedSnakeIdx * eMovementX + eMenuCamOffsetX + 2, and that isCamAnimating is false again.

@@ -208,7 +208,9 @@
 
   IEnumerator _animateSnake(float offsetX)
   {
-    Vector3 sPos = snakeSelectionParent.transform.localPosition;
+    // The strip transform is looked up once rather than on every frame of the slide.
+    Transform strip = snakeSelectionParent.transform;
+    Vector3 sPos = strip.localPosition;
     float targetX = sPos.x + offsetX;
     float t = 0.0f;
     // Slides the strip by offsetX over 0.25 seconds; t is clamped so the last frame lands exactly
@@ -221,7 +223,7 @@
         t = 0.25f;
       }
       float x = Mathf.Lerp(sPos.x, targetX, t/0.25f);
-      snakeSelectionParent.transform.localPosition = new Vector3(x, sPos.y, sPos.z);
+      strip.localPosition = new Vector3(x, sPos.y, sPos.z);
       yield return null;
     }
 
@@ -420,28 +422,30 @@
   IEnumerator moveCamera(bool isFirst)
   {
     float t = 0.0f;
-    Vector3 sPos = Game.Instance.menuCamera.transform.position;
+    // The camera transform is looked up once rather than on every step of the move.
+    Transform camTransform = Game.Instance.menuCamera.transform;
+    Vector3 sPos = camTransform.position;
     // The target is the model's x plus 2, e.g. index 3 gives 30 + eMenuCamOffsetX + 2.
     camTargetX = lastSelectedSnakeIdx * eMovementX + Game.eMenuCamOffsetX + 2.0f;
     if (isFirst == true)
     {
-      Game.Instance.menuCamera.transform.position = new Vector3(camTargetX, sPos.y, sPos.z);
+      camTransform.position = new Vector3(camTargetX, sPos.y, sPos.z);
     }
     else
     {
       while (t < eCamMoveAnimTime)
       {
-        float step = Time.deltaTime;
         // t advances five times faster than real time, so the 0.5 second span takes about 0.1
-        // seconds; at 60 frames per second that is about six steps of 0.083.
-        t += step * 5.0f;
+        // seconds; at 60 frames per second that is about six frames of 0.083.
+        t += Time.deltaTime * 5.0f;
         if (t > eCamMoveAnimTime)
         {
           t = eCamMoveAnimTime;
         }
         float x = Mathf.Lerp(sPos.x, camTargetX, t/eCamMoveAnimTime);
-        Game.Instance.menuCamera.transform.position = new Vector3(x, sPos.y, sPos.z);
-        yield return new WaitForSeconds(step);
+        camTransform.position = new Vector3(x, sPos.y, sPos.z);
+        // One step per frame; t already tracks elapsed time, so no timed wait is allocated.
+        yield return null;
       }
     }
 
